A vehicle told to slow down and die keeps working off its leftover speed even when it no longer moves, so the rider sits on a standing vehicle and waits for the death. The death should come at the next update once the vehicle stands still, as documented.

SlowDown takes DyingDeceleration * Time.deltaTime off the vehicle's speed on every update and closes the matter only when Speed is at or below zero. It never looks at IsMoving. Those two can disagree: a vehicle whose IsMoving is already false may still carry the speed it had when it halted, probably because it ran out of spline while braking. The summary on SlowDownAndDie promises the death when the vehicle stands still, but what the code really waits for is the speed figure reaching zero.

Take a vehicle with IsMoving false and Speed 10, an update of 0.02 seconds, and 5 for DyingDeceleration. Today the speed drops to 9.9, the check fails, and about a hundred updates, two seconds, go by with the vehicle motionless. With the change the speed goes straight to 0 and the branch is entered in that same update. With IsMoving true and Speed 10, both versions give 9.9 and keep braking.

I let the braking step itself ask IsMoving, instead of triggering the death wherever the vehicle gets halted. That covers every way of coming to a halt, and a vehicle that is set moving again before the next update simply goes on braking. I also zero the speed instead of only widening the condition, because otherwise the vehicle would be left with its old speed and could shoot off at that speed if it were used again. The condition still tests IsMoving directly, so it does not hinge on how SetSpeed treats the value.

One consequence callers can notice: SlowDownAndDie on a vehicle that is not moving at all now leads to the death at the next update, whatever its speed, so the summary should say so. A test should pin down the halted vehicle with speed left, the moving vehicle that brakes gradually, and a vehicle halted midway through braking. It should also check that repeated calls still bring one death.

@@ -117,7 +117,9 @@
         }
 
         /// <summary>
-        /// May be called every frame; the death comes once, when the vehicle stands still.
+        /// May be called every frame; the death comes once, when the vehicle stands still. A vehicle
+        /// that is not moving, or halts before it has braked to zero, dies at the next update
+        /// whatever speed it has left.
         /// </summary>
         public void SlowDownAndDie(DeathBehaviour deathBehaviour)
         {
@@ -133,9 +135,18 @@
         {
             _vehicle.OverrideSpeed = true;
             _vehicle.SetMinSpeed(0f);
-            _vehicle.SetSpeed(_vehicle.Speed - DyingDeceleration * Time.deltaTime);
 
-            if (_vehicle.Speed <= 0f)
+            if (_vehicle.IsMoving)
+            {
+                _vehicle.SetSpeed(_vehicle.Speed - DyingDeceleration * Time.deltaTime);
+            }
+            else
+            {
+                // It stands already, so there is nothing left to brake.
+                _vehicle.SetSpeed(0f);
+            }
+
+            if (!_vehicle.IsMoving || _vehicle.Speed <= 0f)
             {
                 _vehicle.IsMoving = false;
 
